The two file modes validate only the first filename they are given and silently ignore the rest. Checking a folder of saved battles therefore means one process per battle and reading every table by eye. Let `file` and `file-request` take any number of filenames, validate them all, and finish by saying how many matched and which did not, and why. A file that fails should not stop the others. "Matched" should mean what the battle report already means by it. A single filename must print and fail as today. The usage text should describe both modes.

In both file modes the code checks that argList has something in it, loads the config, dequeues one entry and validates it. Whatever else is in the queue is never looked at. Someone who passes three recorded battles gets one table and no hint that the other two were skipped. That silent drop is the gap I want to close, and it sits squarely in this tool's job: comparing recorded battles with fresh simulations.

The second half of the need is the verdict. FileValidation and FileValidationRequest both end in PrintResults, which puts the submitted and simulated values side by side and leaves the judgement to the reader. That works for one battle. For forty it does not, so running several files is only useful if the run ends with a count and a list of the ones that differ.

The code already has an opinion on what counts as a difference. The chain in ReportResult checks attackerWon, then raidedGoldMine, then raidedGoldStorage, then the debug info once both sides have some and the non-deterministic parts are stripped. Writing a second comparison for the file modes would invite the two to drift apart. I move that chain into DescribeMismatch, which returns the sentence for the first mismatch or null, and let both ReportResult and the file modes ask it.

This has a consequence I should state openly: castleDestruction and destruction appear in the printed values but do not affect the verdict, because the present chain does not test them either. A battle where only destruction differs is logged today as information, not as an error. Making the file modes stricter than the battle report would give two answers for the same battle, so I keep the existing rule and write it in the comment on DescribeMismatch.

ReportResult must keep its log text. Each error message today is a sentence such as "Win did not match. " followed by resultStr. The helper returns the sentence without its trailing space, and ReportResult joins it to resultStr with one space, so the logged string is identical. Suppose the submitted raidedGoldMine is 500, the simulated one is 480, and attackerWon agrees. The present chain logs "Raided from mine did not match. " plus the report. In the new form DescribeMismatch returns "Raided from mine did not match." and the logged result is the same, on the same channel with the same number 56.

For the loop I add ValidateFiles, which takes the remaining queue and a callback from filename to mismatch text. The two modes differ only in how they read a file and reach a simulated result, so each passes its own method and the loop exists once. Looping inside the switch cases would duplicate the counting and the error handling. Letting FileValidation take a list would mix reading one replay with summarising many.

A single filename deserves its own path. The program's entry point hands its arguments straight to Run, and tests call Run as well, so one file should look exactly as it does now. When the queue holds one name, ValidateFiles calls the callback and returns: no heading, no summary, and no try around it. A missing file then still throws out of the mode just as the FileStream open does at present.

With several names the choice goes the other way. If the second of three files is missing, letting the exception escape would lose the third battle and the summary, which defeats the purpose. So each call is guarded, the full exception goes to stderr, and the file is listed with "Failed: " and the exception message. It counts as not matched, because nothing was confirmed about it. I catch Exception broadly here, since a corrupt file can probably fail in the serializer in more ways than I can enumerate.

Take a concrete run: the mode is file and the names are a.bytes, b.bytes and c.bytes, where b was recorded with attackerWon true but simulates to false and the other two agree. Today the output has the table for a.bytes and nothing about the other two. Afterwards each table is preceded by a line with "File", a tab and the name, and the run ends with "Matched 2 of 3 files" followed by b.bytes, a tab and "Win did not match." If b.bytes did not exist, the count would be the same and the reason on its line would begin with "Failed: " instead.

One behaviour does change for existing command lines: extra words after the first filename used to be harmless and are now treated as filenames. An option placed after the filename would also be taken as a file and reported as failed. It had no effect in that position before either, so saying so is better than ignoring it. I leave the process exit code alone, because giving the multi-file case a failing code while a single mismatching file has none would be inconsistent, and changing the latter would break the promise about single files.

The usage text needs to follow. It describes file as taking one filename and parsing one RespReplay, and the entry after it is already server-local, so file-request is probably undocumented altogether. I give both modes an entry with repeated filenames and mention the summary. The text goes through String.Format, so the new lines use only the {0} placeholder and no other braces. The header comment says a single file is validated, which stops being true, so it changes as well.

A test should pin down four things through Run with captured console output. One filename gives the table with no "File" heading and no "Matched" line. Several matching files give a full count. A mix with one altered attackerWon names that file and its reason. A missing file in the middle still lets the last one print its table, while the same missing file alone still throws. For DescribeMismatch, the useful case is a result that differs in both the win and the mine gold, where only the win sentence should come back.

@@ -1,6 +1,6 @@
 /*
  * Replays recorded battles in a headless TileWorld and reports the simulated result next to the
- * submitted one. Run reads the options and one mode word. It then validates a single file, serves
+ * submitted one. Run reads the options and one mode word. It then validates saved files, serves
  * a TCP protocol (one thread per client), or serves HTTP through a table of path-prefix responders
  * on the thread pool. Validate chooses the game config for a request: a cached per-URL copy or the
  * default loaded by LoadConfig. It installs that config in the global Config.GameHandle and then
@@ -91,7 +91,7 @@
 		case "file":
 			if (argList.Any()) {
 				LoadConfig();
-				FileValidation(argList.Dequeue(), serializer);
+				ValidateFiles(argList, filename => FileValidation(filename, serializer));
 			} else {
 				Usage();
 			}
@@ -100,7 +100,7 @@
         case "file-request":
             if (argList.Any()) {
                 LoadConfig();
-                FileValidationRequest(argList.Dequeue(), serializer);
+                ValidateFiles(argList, filename => FileValidationRequest(filename, serializer));
             } else {
                 Usage();
             }
@@ -208,7 +208,7 @@
 	/// titan levels. No request config is applied, so the world runs under the config from
 	/// LoadConfig.
 	/// </summary>
-	static void FileValidation(string filename, PersistenceSerializer serializer) {
+	static string FileValidation(string filename, PersistenceSerializer serializer) {
 		RespReplay loadedResponse;
 		using (FileStream inFile = new FileStream (filename, FileMode.Open)) {
 			loadedResponse = serializer.Deserialize (inFile, null, typeof(RespReplay)) as RespReplay;
@@ -216,9 +216,40 @@
 
 		var res = RunValidation(loadedResponse.villageLayout, loadedResponse.battleResult, loadedResponse.titanLevels);
 		PrintResults (loadedResponse.battleResult, res);
-	}
-
-    static void FileValidationRequest(string filename, PersistenceSerializer serializer) {
+		return DescribeMismatch (loadedResponse.battleResult, res);
+	}
+
+	/// <summary>
+	/// Calls validateFile for every filename. It returns the mismatch it found, or null. A single
+	/// file prints only its own results; several files also get a heading each and a summary.
+	/// </summary>
+	static void ValidateFiles(Queue<string> filenames, Func<string, string> validateFile) {
+		int total = filenames.Count;
+		if (total == 1) {
+			validateFile(filenames.Dequeue());
+			return;
+		}
+
+		var problems = new List<string>();
+		while (filenames.Any()) {
+			string filename = filenames.Dequeue();
+			Console.WriteLine("File\t" + filename);
+			string mismatch;
+			try {
+				mismatch = validateFile(filename);
+			} catch (Exception e) {
+				// A file that fails is listed in the summary, and the remaining files still run.
+				Console.Error.WriteLine("Error validating " + filename + ":\n" + e);
+				mismatch = "Failed: " + e.Message;
+			}
+			if (mismatch != null) problems.Add(filename + "\t" + mismatch);
+		}
+
+		Console.WriteLine("Matched " + (total - problems.Count) + " of " + total + " files");
+		problems.ForEach(problem => Console.WriteLine(problem));
+	}
+
+    static string FileValidationRequest(string filename, PersistenceSerializer serializer) {
         ValidatorRequest loadedResponse;
         using (FileStream inFile = new FileStream(filename, FileMode.Open)) {
             loadedResponse = serializer.Deserialize(inFile, null, typeof(ValidatorRequest)) as ValidatorRequest;
@@ -228,14 +259,19 @@
         // as it would be for a network request.
         var res = Validate(loadedResponse.validateBattle);
         PrintResults(loadedResponse.validateBattle.battleResult, res.battleResult);
+        return DescribeMismatch(loadedResponse.validateBattle.battleResult, res.battleResult);
     }
 
     static void Usage() {
 		// {0} is the executable path, {1} the default TCP port and {2} the default HTTP prefix.
 		System.Console.WriteLine(String.Format(@"
 		Usages:
-			{0} [options] file [filename]
-			Parses a RespReplay and prints results to command line.
+			{0} [options] file [filename] [filename ...]
+			Parses each RespReplay and prints results to command line.
+			Several files end with a summary of those that did not match.
+
+			{0} [options] file-request [filename] [filename ...]
+			Same as file, but parses each file as a ValidatorRequest.
 
 			{0} [options] server-local [port]
 			Starts in server mode, listening locally for connections on port (default {1})
@@ -412,21 +448,34 @@
 			"In debugInfo\t" + battleResult.debugInfo + "\n" +
 			"Sim debugInfo\t" + result.debugInfo;
 
-		if (battleResult.attackerWon != result.attackerWon) {
-			Logger.ErrorCh ("batval", 56, "Win did not match. " + resultStr);
-		} else if (battleResult.raidedGoldMine != result.raidedGoldMine) {
-			Logger.ErrorCh ("batval", 56, "Raided from mine did not match. " + resultStr);
-		} else if (battleResult.raidedGoldStorage != result.raidedGoldStorage) {
-			Logger.ErrorCh ("batval", 56, "Raided from storage did not match. " + resultStr);
-		} else if (!string.IsNullOrEmpty(battleResult.debugInfo) &&
-			!string.IsNullOrEmpty(result.debugInfo) &&
-			!WorldSession.StripNonDeterministicLog(battleResult.debugInfo).Equals (WorldSession.StripNonDeterministicLog(result.debugInfo))) {
-			Logger.ErrorCh ("batval", 56, "Debug info did not match. " + resultStr);
+		string mismatch = DescribeMismatch (battleResult, result);
+		if (mismatch != null) {
+			Logger.ErrorCh ("batval", 56, mismatch + " " + resultStr);
 		} else {
 			Logger.InfoCh ("batval", resultStr);
 		}
 
 		return resultStr;
+	}
+
+	/// <summary>
+	/// Names the first mismatch between the submitted result r and the simulated result s, or
+	/// returns null if they match. castleDestruction and destruction do not affect the verdict.
+	/// </summary>
+	static string DescribeMismatch(BattleResultTO r, BattleResultTO s)
+	{
+		if (r.attackerWon != s.attackerWon) {
+			return "Win did not match.";
+		} else if (r.raidedGoldMine != s.raidedGoldMine) {
+			return "Raided from mine did not match.";
+		} else if (r.raidedGoldStorage != s.raidedGoldStorage) {
+			return "Raided from storage did not match.";
+		} else if (!string.IsNullOrEmpty(r.debugInfo) &&
+			!string.IsNullOrEmpty(s.debugInfo) &&
+			!WorldSession.StripNonDeterministicLog(r.debugInfo).Equals (WorldSession.StripNonDeterministicLog(s.debugInfo))) {
+			return "Debug info did not match.";
+		}
+		return null;
 	}
 }
 
